Pickup group probabilities are exported exactly as entered, so relative weights like 3 and 1 come out as 300 and 100 percent, and three equal thirds total 99. Let designers opt in per spawner to percentages that always total 100, leaving existing spawners' output unchanged.

Each group's probability is multiplied by 100 and rounded by itself, with no regard to the other groups. That is right when the designer has already worked out fractions that sum to one, but it gives no help otherwise. Weights of 3 and 1 are written as 300 and 100. Three groups at one third each are written as 33, 33 and 33, so one percent goes missing through rounding alone.

I make this a public bool on the spawner, false by default. Always rescaling would be wrong: the timeAfterSpawnNone field suggests that a total below 100 is probably a deliberate way to let a spawner produce nothing, and such setups must keep their numbers. The exported field name and its whole-number form stay the same, so whatever reads the data meets only different values, and only where the option is on.

Dividing each weight by the total and rounding it separately would still give 99 for the three thirds. Instead I round the running share and write the difference from the previous rounded share. The last running share is the whole total, so the differences add up to 100. Weights 3 and 1 become 75 and 25; the three thirds become 33, 34 and 33. The price is that equal weights can differ by one percent, which I prefer to sorting remainders for an exact total.

If the weights sum to zero or less there is nothing sensible to divide by, so the plain conversion stays in force and all-zero groups are still written as 0. A very small weight can still round to 0, as it can today. Tests should pin the 3 and 1 case and the three thirds with the option on, an all-zero list with it on, and 0.35 still giving 35 with it off. The comment beside the conversion needs to say that its example holds only without the option.

@@ -14,6 +14,8 @@
 	public float timeAfterStartRound;
 	public float timeAfterPickUp = 1f;	
 	public float timeAfterSpawnNone = 1f;
+	// When set, probabilities are relative weights and the written percents add up to 100.
+	public bool normalizeProbabilities = false;
 	public List<PickupTypeProbabilityGroup> pickupTypesProbabilityGroups = new List<PickupTypeProbabilityGroup>();
 
 	public override JSONObject GetJsonObject()
@@ -35,11 +37,28 @@
 		}
 		
 		JSONObject pickupTypeProbabilityGroupsArray = new JSONObject(JSONObject.Type.ARRAY);
+		float totalProbability = 0f;
+		foreach (PickupTypeProbabilityGroup pickupTypeProbabilityGroup in pickupTypesProbabilityGroups)
+		{
+			totalProbability += pickupTypeProbabilityGroup.probability;
+		}
+
+		float cumulativeProbability = 0f;
+		int writtenPercent = 0;
 		foreach (PickupTypeProbabilityGroup pickupTypeProbabilityGroup in pickupTypesProbabilityGroups)
 		{			
 			JSONObject groupObject = new JSONObject(JSONObject.Type.OBJECT);
-			// Example: a probability of 0.35 is written as 35.
-			groupObject.AddField("probability", Mathf.RoundToInt(pickupTypeProbabilityGroup.probability * 100f));
+			// Example: without normalizeProbabilities, a probability of 0.35 is written as 35.
+			int percent = Mathf.RoundToInt(pickupTypeProbabilityGroup.probability * 100f);
+			if (normalizeProbabilities && totalProbability > 0f)
+			{
+				// Rounding the running share, not each group, keeps the sum at 100.
+				cumulativeProbability += pickupTypeProbabilityGroup.probability;
+				int cumulativePercent = Mathf.RoundToInt(cumulativeProbability / totalProbability * 100f);
+				percent = cumulativePercent - writtenPercent;
+				writtenPercent = cumulativePercent;
+			}
+			groupObject.AddField("probability", percent);
 
 			JSONObject valuesArray = new JSONObject(JSONObject.Type.ARRAY);
 			JSONObject countsArray = new JSONObject(JSONObject.Type.ARRAY);
